GroupSize only knows the ground's overall ceiling, so a single kind of game can fill a whole hunting ground by itself. Let a caller optionally state how many of the entry's own kind already stand there and the most the ground may hold, with neither ceiling ever overshot. A kind ceiling of zero should mean none spawn. Callers that give no kind ceiling must get today's counts.

GroupSize measures its headroom once, as cap minus the living count, and clamps the draw to it. That keeps the ground from overflowing, but the living count is a single total with no notion of what is standing there. If one entry keeps being chosen, every free place can go to that kind, and nothing in the arithmetic objects. The missing input is a second count and a second ceiling, both belonging to the kind about to spawn.

I want this inside GroupSize and not left to the caller. A caller could shrink cap before passing it, but it would then have to fold two counts and two ceilings into one pair of numbers, and that is the headroom arithmetic this method already owns. Trimming the result afterwards would work too, yet it would put half the clamping somewhere else. So the method takes two trailing optional parameters, kindLiving and kindCap, and the smaller headroom wins. The spawner and the tests call it with the existing arguments, which still compile, and with kindCap left null the room is computed exactly as before.

Null is the right way to say that a kind has no ceiling. Zero has to stay available for a kind that should not spawn at all, and a magic number for unlimited would be easy to misread. The existing rule that a negative living count is read as zero matters just as much for the second count, since a bad count could otherwise inflate the kind's headroom. I put the subtraction in a small private helper so both ceilings follow that rule, and the existing test for room at or below zero then covers a ground that is full and a kind that is full.

Take a ground with cap 10 and 4 living, all of one kind, a group of 2 to 4 and a roll of 0.5. The draw is 3 and the room is 6, so today the answer is 3 and the ground holds 7 of that kind. With a kind ceiling of 5 and 4 of the kind living, the kind's headroom is 1, so the answer becomes 1. With 5 already living under that ceiling, it becomes 0. The clamp can go below the group's minimum, as it already can when the ground is nearly full; I keep that, because a ceiling that gives way to a minimum would not be a ceiling.

Tests should pin those two results, a kind ceiling of zero giving 0, and a negative kind count giving no more than the kind's ceiling. One more should have the ground as the tighter limit: 9 living under a cap of 10, with a roomy kind ceiling, must still give 1. The spawner has to count by kind and pass both numbers before play changes; until then its group sizes stay as they are.

@@ -40,19 +40,24 @@
 
     /// <summary>
     /// How many to spawn at once: a draw within the entry's group size, clamped
-    /// to the headroom left under the cap, so a spawn never overshoots it.
+    /// to the headroom left under the cap, so a spawn never overshoots it. A kind may
+    /// have a ceiling of its own besides; then the smaller headroom of the two holds,
+    /// so one kind need not fill the whole ground.
     /// </summary>
     /// <param name="living">How many already stand in the area's own ground.</param>
     /// <param name="cap">The ground's own ceiling, e.g. <c>ModConfig.HuntSpawnCap.Value</c>.</param>
     /// <param name="groupMin">The entry's own minimum: <c>SpawnData.m_groupSizeMin</c>.</param>
     /// <param name="groupMax">The entry's own maximum: <c>SpawnData.m_groupSizeMax</c>.</param>
     /// <param name="roll">A draw in <c>[0, 1)</c>; pass <c>Random.value</c> in-game or a fixed value in a test.</param>
-    /// <returns>Zero if the ground is already full; otherwise a count in <c>[max(1, min(min,max)), max]</c>, clamped to the headroom.</returns>
-    internal static int GroupSize(int living, int cap, int groupMin, int groupMax, double roll)
+    /// <param name="kindLiving">How many of the entry's own kind already stand there; read only when <paramref name="kindCap"/> is given.</param>
+    /// <param name="kindCap">The most of that kind the ground may hold: null for no ceiling of its own, zero to spawn none.</param>
+    /// <returns>Zero if the ground or the kind is already full; otherwise a count in <c>[max(1, min(min,max)), max]</c>, clamped to the smaller headroom.</returns>
+    internal static int GroupSize(int living, int cap, int groupMin, int groupMax, double roll,
+        int kindLiving = 0, int? kindCap = null)
     {
-        // A negative living count is read as zero, so a bad count cannot grow the headroom past
-        // the cap.
-        int room = cap - Math.Max(0, living);
+        int room = Headroom(living, cap);
+        // The kind's ceiling only narrows the ground's; it never lifts it.
+        if (kindCap.HasValue) room = Math.Min(room, Headroom(kindLiving, kindCap.Value));
         if (room <= 0) return 0;
         // Minimum and maximum may come reversed; order them rather than trust them.
         int lo = Math.Max(1, Math.Min(groupMin, groupMax));
@@ -61,7 +66,18 @@
         // is 2 + (int)(3 × 0.5) = 3.
         double clamped = Math.Min(0.999999, Math.Max(0.0, roll));
         int draw = lo + (int)((hi - lo + 1) * clamped);
-        // With cap 10 and 8 living, a draw of 3 becomes 2.
+        // With cap 10 and 8 living, a draw of 3 becomes 2; with 4 of the kind living under a
+        // kind ceiling of 5, it becomes 1.
         return Math.Min(draw, room);
     }
+
+    /// <summary>
+    /// How many more fit under a ceiling; zero or less once it is reached.
+    /// </summary>
+    private static int Headroom(int living, int cap)
+    {
+        // A negative living count is read as zero, so a bad count cannot grow the headroom past
+        // the cap.
+        return cap - Math.Max(0, living);
+    }
 }
